FireGun spells out the same steps twice, once for the sound of a hit on the player and once for the gun's own firing sound. Starting a sound and attaching it to its source should be written once, so the two cannot drift apart. Behaviour must not change.

FireGun starts two kinds of sound. On a hit it calls SFXSpawn.PlaySound at player.position with planeHitSounds, and if an object comes back it moves that object to the player and parents it there. Further down it does the same for firingSounds at the gun's own transform. Both calls pass the literals 10 and 100, and both carry the same null check, position assignment and parent assignment. Only the transform and the array of names differ, so a change to those numbers or to the way a sound is attached has to be made twice, and forgetting one place would go unnoticed.

I want one private method that takes the transform a sound belongs to and the names to pass on. A single Transform is enough because each block uses the same object for the spawn position, the later position and the parent. I keep 10 and 100 inside the method, since neither place varies them and extra parameters would only bring the repetition back. The method is private because nothing outside needs it; SoldierFireGunEvent just calls gun.FireGun(), whose signature stays as it is.

The null check has to survive, because the present code allows for PlaySound returning nothing. I also keep the position assignment after the spawn: it may be redundant, but that depends on SFXSpawn and still has to be checked, so dropping it does not belong here. Order matters too: the hit sound still follows TakeDamage, and the firing sound still comes before the muzzle effect.

Take a hit with the player at (0, 3, 10). Today PlaySound receives that point, planeHitSounds, 10 and 100, and a returned object ends up at (0, 3, 10) as a child of player. With the shared method, source is player and every value is the same. If PlaySound returns null for the firing sound, both forms attach nothing and go on to the muzzle effect. A test should pin down the parent and position of each sound, and the null case.

@@ -70,20 +70,11 @@
 				PlayerDamageManager damage = (PlayerDamageManager)player.gameObject.GetComponent(typeof(PlayerDamageManager));
 				damage.TakeDamage(playerDamage);
 				
-				GameObject hitPing = SFXSpawn.PlaySound(player.position, planeHitSounds, 10, 100);
-				
-				if(hitPing != null) {
-					hitPing.transform.position = player.position;
-					hitPing.transform.parent = player;
-				}
+				PlayAttachedSound(player, planeHitSounds);
 			}
 		}
 		
-		GameObject Sound = SFXSpawn.PlaySound(transform.position, firingSounds, 10, 100);
-		if(Sound != null) {
-			Sound.transform.position = this.transform.position;
-			Sound.transform.parent = this.transform;
-		}
+		PlayAttachedSound(transform, firingSounds);
 		
 		//fire gun effect
 		if(muzzelAttachPoint != null && muzzelAttachPrefab != null) {
@@ -100,6 +91,14 @@
 		}
 	}
 	
+	private void PlayAttachedSound (Transform source, string [] sounds) {
+		GameObject sound = SFXSpawn.PlaySound(source.position, sounds, 10, 100);
+		if(sound != null) {
+			sound.transform.position = source.position;
+			sound.transform.parent = source;
+		}
+	}
+	
 	public virtual void GetPlayer () {
 		if(player == null) {
 			StrafePlayerControl control = GameObject.FindObjectOfType(typeof(StrafePlayerControl)) as StrafePlayerControl;
